A four-wire accelerometer is usually specified with its sensitivity at one particular excitation voltage. Today SensorParameters takes a sensitivity and an excitation voltage as unrelated numbers, so anyone running the sensor at another voltage must rescale the sensitivity by hand or get wrong readings. Let callers state the voltage the datasheet sensitivity refers to when creating the parameters, have the reported sensitivity match the voltage in use, and make the rated voltage readable afterwards. Parameters created this way do not use excitation for scaling. A rated voltage that is not positive and finite must be rejected. Existing construction must behave as before.

The public constructor copies its arguments straight into the properties: Sensitivity gets the sensitivity, ExcitationVoltage gets the excitation voltage, and nothing relates the two. For a bridge-type accelerometer they are related, because the output per g is proportional to the voltage driving the bridge. A figure such as 100 mV/g only means something together with the excitation at which it was measured, and the class has nowhere to say what that was.

Take a sensor rated at 100 mV/g with 10 V, driven at 2.5 V. At 1 g it really produces 25 mV. With the present constructor the caller passes 100 and 2.5, Sensitivity reads 100, and a conversion that trusts it turns 25 mV into 0.25 g. The caller can avoid that by working out 25 beforehand, but then the datasheet figure is lost from the code and the adjustment has to be repeated whenever the excitation changes.

I want a second public constructor that takes the rated excitation voltage as its last argument and stores sensitivity * (excitationVoltage / ratedExcitationVoltage). For the example that is 100 * 0.25, so Sensitivity reads 25. Putting the adjusted value in the existing property matters: whatever turns these parameters into a channel probably reads Sensitivity and ExcitationVoltage already, so it gets the right figure without learning about a new concept. If I only exposed the rated voltage and left the arithmetic to the reader, every consumer would have to change before the option did anything.

The obvious neighbour is UseExcitationForScaling, which controls how excitation enters the computed values. I don't want both mechanisms active at once: once the sensitivity is stated for the voltage in use, also dividing by the excitation would account for that voltage twice. So the new constructor has no such argument and sets the flag to false, and its documentation says so. Callers who want excitation scaling still have the constructor that takes the bool. With a bool in the last position of one and a double in the last position of the other, existing calls cannot bind to the wrong one.

The rated voltage is a divisor, so it needs a check. Zero would give an infinite or NaN sensitivity, a negative value would flip the sign of every reading, and an infinite one would collapse the sensitivity to zero. I throw ArgumentOutOfRangeException for all of these; writing the test as a negated greater-than also catches NaN. I leave the excitation voltage itself unchecked, as the present constructor does. One consequence is that an excitation of 0 gives a sensitivity of 0 here, which is at least what an unpowered bridge delivers.

The rated voltage should also be readable, otherwise a displayed 25 mV/g cannot be matched to a datasheet that says 100. That means the other two constructors must fill it in as well, or it would read 0 for them. In both cases the sensitivity is taken to apply at the excitation voltage being used, so the rated voltage simply equals ExcitationVoltage. The program's default parameters come from the parameterless constructor, and their existing properties keep the values they have now. The summary on Sensitivity needs to say that the value applies at ExcitationVoltage, since it may no longer be the number the caller typed.

Tests should pin 100 at a rated 10 V and 2.5 V in use giving 25, with ExcitationVoltage 2.5, RatedExcitationVoltage 10 and UseExcitationForScaling false. Equal voltages should return the sensitivity unchanged; dividing the voltages first makes that ratio exactly 1, so no rounding creeps in. Rated values of 0, -10, NaN and positive infinity should each throw. Finally, the constructor with the bool should still report 100 when given 100 and 2.5, with a rated voltage of 2.5.

@@ -1,3 +1,5 @@
+using System;
+
 namespace NationalInstruments.InstrumentFramework.AnalogInput.AccelerationFourWire
 {
   /// <summary>
@@ -22,6 +24,36 @@
       SensitivityUnits = sensitivityUnits;
       ExcitationVoltage = excitationVoltage;
       UseExcitationForScaling = useExcitationForScaling;
+      RatedExcitationVoltage = excitationVoltage;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="SensorParameters"/> class for a sensor whose sensitivity is specified
+    /// at an excitation voltage other than the one in use. Excitation is not used for scaling.
+    /// </summary>
+    /// <param name="minimum">Minimum value in physical units.</param>
+    /// <param name="maximum">Maximum value in physical units.</param>
+    /// <param name="units">Units of the <paramref name="minimum"/> and <paramref name="maximum"/> values.</param>
+    /// <param name="sensitivity">Sensor's input sensitivity at <paramref name="ratedExcitationVoltage"/></param>
+    /// <param name="sensitivityUnits">The sensitivity units of the sensor. Used to convert sensor reading values to read engineering units</param>
+    /// <param name="excitationVoltage">The excitation voltage the sensor is operated at</param>
+    /// <param name="ratedExcitationVoltage">The excitation voltage at which <paramref name="sensitivity"/> is specified</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="ratedExcitationVoltage"/> is not a positive, finite number.</exception>
+    public SensorParameters(double minimum, double maximum, Units units, double sensitivity, Units sensitivityUnits, double excitationVoltage, double ratedExcitationVoltage) : base(SensorType.AccelerationFourWire, minimum, maximum, units)
+    {
+      // The negated comparison also rejects NaN.
+      if (!(ratedExcitationVoltage > 0) || double.IsInfinity(ratedExcitationVoltage))
+      {
+        throw new ArgumentOutOfRangeException("ratedExcitationVoltage");
+      }
+
+      // The bridge output is proportional to its excitation, and so is the sensitivity.
+      Sensitivity = sensitivity * (excitationVoltage / ratedExcitationVoltage);
+      SensitivityUnits = sensitivityUnits;
+      ExcitationVoltage = excitationVoltage;
+      RatedExcitationVoltage = ratedExcitationVoltage;
+      // The sensitivity already accounts for the excitation in use.
+      UseExcitationForScaling = false;
     }
 
     /// <summary>
@@ -38,10 +70,11 @@
       // excitation.
       ExcitationVoltage = SensorCapabilities.DefaultExternalExcitationVoltage;
       UseExcitationForScaling = SensorCapabilities.DefaultExcitationForScaling;
+      RatedExcitationVoltage = ExcitationVoltage;
     }
 
     /// <summary>
-    /// Gets the sensitivity value of the sensor.
+    /// Gets the sensitivity value of the sensor at <see cref="ExcitationVoltage"/>.
     /// </summary>
     public double Sensitivity { get; private set; }
 
@@ -56,6 +89,12 @@
     public double ExcitationVoltage { get; private set; }
 
     /// <summary>
+    /// Gets the excitation voltage at which the sensor's sensitivity was specified. Equals <see cref="ExcitationVoltage"/>
+    /// unless a different rated voltage was given.
+    /// </summary>
+    public double RatedExcitationVoltage { get; private set; }
+
+    /// <summary>
     /// This is the flag controlling how excitation is used.  If set, values are computed 
     /// voltage values / excitation. Otherwise computed channel values are measured voltage / maximum range.
     /// </summary>
